The certificate page drifts out of step with the certificate store. After a refresh in which the selected certificate has gone from the store, the old entry stays selected even though it is no longer listed, and Next stays enabled. Reselecting the signing certificate fails when its thumbprint differs only in letter case. Opening the details of a removed certificate shows nothing useful. The "no certificates" state is only announced after a manual refresh, so it is stale after the first load and after cancelling. The page should always show a selection and empty state that match the store.

Today `LoadCertificatesFromStore` reads the compatible certificates and clears `Certificates`. It then builds each view model inside the loop. For every entry it compares the provider's `CertificateThumbprint` with the entry's thumbprint using `String.Equals`, which is ordinal, and assigns `SelectedCertificate` when they match. After the loop, a list of exactly one entry is selected automatically. Nothing in the load ever clears the selection. If the provider's thumbprint matches no new entry and the list does not have exactly one entry, `_selectedCertificate` keeps pointing at the view model from the previous load. That object is no longer in `Certificates`, but `CanMoveNext` is `_selectedCertificate != null`, so Next remains enabled. The provider also keeps a thumbprint that is no longer in the store.

Here is a concrete case. The store holds A, B and C, and the user picks A, so the provider is switched to A. A is then deleted and the user presses refresh. The present lines produce the list [B, C]. No entry matches A and the count is two, so the selection is still the stale A object and Next is enabled. With the new lines, the lookup for A finds nothing, the count is not one, and `SelectedCertificate` is set to null. Next is disabled and the user has to choose again. If only B remains, the list is [B], B is selected automatically and the provider is switched to B. Today that single-entry case already selects B, so it keeps working the same way.

The comparison is ordinal, and the comment admits that case matters. Thumbprints are hexadecimal strings. A thumbprint stored in the provider as "ab12…" and the store's "AB12…" refer to the same certificate, yet today they do not match, so the certificate the provider will sign with is not shown as selected. I will compare with `StringComparison.OrdinalIgnoreCase` and correct the comment.

I will move the lookup into a small private helper that searches `Certificates` once the list is filled. This replaces the per-item comparison inside the loop. The new order is to build all view models first, refill the collection, and then decide on one selection. That selection is the entry matching the provider's thumbprint, or else the lone entry, or else null. For a single entry this agrees with today. A matching entry is necessarily that entry or there is none, and the old code's later "lone certificate" assignment produced the same result. Another benefit is that the selected item is already in the collection when `SelectedCertificate` changes. Today it is assigned before `Certificates.Add`, so for a moment a selection exists that the bound list does not contain.

I will materialise the view models with `ToList()` before `Certificates.Clear()`. The comment promises that an error keeps the previous list. Today, though, the `Select` runs lazily inside the loop after the clear. A failure in `_viewModelFactory.Create` or in a `CertificatViewModel` constructor would leave a partly filled list. Building everything first makes the promise true for that case too. The catch block and its log message stay as they are.

The helper returns null for a null or empty thumbprint. That covers a provider that has never been given a certificate. The only case that changes is one the old code handled accidentally: a null or empty provider thumbprint matching an entry with the same thumbprint. I do not expect real certificates to have an empty thumbprint.

I could also keep the view model's own current selection by thumbprint instead of the provider's. I am keeping the provider as the single source. Whenever a non-null selection is made, the setter pushes it to the provider, so the two only differ after the selection was cleared. In that case the provider's value is what signing would use, and reflecting it is the honest choice.

`IsCertificatesEmpty` is computed from `Certificates.Count` and has no notification of its own. Today only `RefreshCertificatesAction` raises it. `LoadAsync` fills the list on the first visit without raising it, so a binding that read it while the list was empty keeps showing the "no certificates" label. `Cancel` clears the list silently as well. I could sprinkle `OnPropertyChanged(nameof(IsCertificatesEmpty))` into each of those places, but the next path that touches the list would forget it again. Instead I will subscribe to `CollectionChanged` in the `Certificates` setter, unsubscribing from the previous collection first, and raise `IsCertificatesEmpty` from the handler. The setter also raises it directly when the collection is replaced. Because the constructor goes through the setter, the collection created there is subscribed. The explicit raise in `RefreshCertificatesAction` then becomes redundant and goes away, along with its comment. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` has to be imported.

The handler fires on every `Add` during a load, not just once. The load runs synchronously, so nothing renders between the clear and the adds, and the extra notifications are cheap. The public `_certificates` field remains public. A caller writing to it directly would bypass the subscription, but I am not changing a member others may rely on.

`Cancel` sets `_selectedCertificate` directly, and its comment explains that this keeps the provider's certificate and skips `CanMoveNext`. Keeping the provider's certificate does not actually require bypassing the property. The setter calls `ChangeCertificate` only for a non-null value, so assigning null through `SelectedCertificate` leaves the provider alone. It also raises `SelectedCertificate` and `CanMoveNext`. That is what the wizard needs, so it does not believe an emptied page can still move on. I will use the property there and rewrite the comment. The fire-and-forget `TryRemoveTemporaryDocumentsAsync` call and its comment stay untouched.

`DisplayCertificateAction` looks the certificate up again by thumbprint, and the comment admits a removed certificate is not found. The lookup probably returns null in that case, and today the null goes straight to `DisplayCertificate`. I will check for null, log at the info level the file already uses, and reload the list. The vanished entry then disappears, and if it was selected the selection is corrected by the rules above. The comment gains a sentence saying so.

For callers, the wizard test assigns `SelectedCertificate` a fresh `CertificatViewModel` that is not in the list. The setter is unchanged, so the provider still receives that certificate and `CanMoveNext` becomes true. The main window keeps its reference to the page and sees the same public members. The changes callers notice are these: `IsCertificatesEmpty` notifications on every list change, a cleared selection after a reload that loses the selected certificate, case-insensitive reselection, and `SelectedCertificate`/`CanMoveNext` notifications on cancel.

Tests should pin down several behaviours. After a refresh that removes the selected certificate from a store of three, the selection is null and `CanMoveNext` is false. With a single remaining certificate, that certificate is selected and handed to the provider. A provider thumbprint differing only in case reselects the entry. `IsCertificatesEmpty` is raised after `LoadAsync` and after `Cancel`. An exception from the certificates service leaves the earlier list and selection intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -55,8 +56,14 @@
         private void DisplayCertificateAction(CertificatViewModel certificatViewModel)
         {
             // Looked up again by thumbprint, so a certificate removed since the list was loaded is
-            // not found.
+            // not found. The list is then reloaded so the removed entry disappears.
             var cert = _certificatesService.LoadUserCertificateFromStore(certificatViewModel.CertificateThumprint);
+            if (cert == null)
+            {
+                _logger.Info().WithMessage("Certificate to display is no longer in the store, reloading certificates").Log();
+                LoadCertificatesFromStore();
+                return;
+            }
             _certificateSelectionUi.DisplayCertificate(cert);
         }
 
@@ -67,8 +74,6 @@
         private void RefreshCertificatesAction()
         {
             LoadCertificatesFromStore();
-            // IsCertificatesEmpty has no notification of its own, so it is raised after a refresh.
-            OnPropertyChanged(nameof(IsCertificatesEmpty));
         }
 
         internal override Task LoadAsync()
@@ -93,9 +98,9 @@
 
         internal override void Cancel()
         {
-            // Sets the backing field directly, so the provider keeps its certificate and
-            // CanMoveNext is not raised.
-            _selectedCertificate = null;
+            // Cleared through the property: a null value leaves the provider's certificate as it
+            // was, while the bindings learn that Next is no longer possible.
+            SelectedCertificate = null;
             Certificates.Clear();
             // Not awaited: Cancel returns before the removal finishes.
             _documentsSigningProvider.TryRemoveTemporaryDocumentsAsync();
@@ -116,31 +121,44 @@
             {
                 var certs = _certificatesService
                     .GetCompatibleCertificates(StoreName.My, StoreLocation.CurrentUser);
-
-                // Cleared only after the store read succeeds, so on an error the previous list
-                // stays.
+                var loaded = certs
+                    .Select(certDetails => _viewModelFactory.Create(() => new CertificatViewModel(certDetails)))
+                    .ToList();
+
+                // Cleared only after the store read and all view models succeed, so on an error
+                // the previous list stays.
                 Certificates.Clear();
-                foreach (var certificate in certs.Select(certDetails => _viewModelFactory.Create(() => new CertificatViewModel(certDetails))))
-                {
-                    // Reselects the provider's current certificate. The comparison is ordinal, so
-                    // case matters.
-                    if (String.Equals(_documentsSigningProvider.CertificateThumbprint, certificate.CertificateThumprint))
-                    {
-                        SelectedCertificate = certificate;
-                    }
+                foreach (var certificate in loaded)
+                {
                     Certificates.Add(certificate);
                 }
 
-                // A lone certificate is selected automatically.
-                if (Certificates.Count == 1)
-                {
-                    SelectedCertificate = Certificates[0];
-                }
+                // Reselects the provider's current certificate, else a lone certificate. When
+                // neither applies the selection is cleared, so a certificate that left the store
+                // cannot stay selected.
+                var selection = FindCertificate(_documentsSigningProvider.CertificateThumbprint);
+                if (selection == null && Certificates.Count == 1)
+                {
+                    selection = Certificates[0];
+                }
+                SelectedCertificate = selection;
             }
             catch (Exception e)
             {
                 _logger.Error().WithException(e).WithMessage("Cannot load certificates from store!").Log();
             }
+        }
+
+        private CertificatViewModel FindCertificate(string thumbprint)
+        {
+            if (String.IsNullOrEmpty(thumbprint))
+            {
+                return null;
+            }
+
+            // Thumbprints are hexadecimal, so letter case does not tell two certificates apart.
+            return Certificates.FirstOrDefault(certificate =>
+                String.Equals(certificate.CertificateThumprint, thumbprint, StringComparison.OrdinalIgnoreCase));
         }
 
         public override string DisplayName => Strings.CertificatePageTitle;
@@ -159,10 +177,29 @@
         public ObservableCollection<CertificatViewModel> Certificates
         {
             get => _certificates;
-            set { _certificates = value; OnPropertyChanged(); }
-        }
-
+            set
+            {
+                if (_certificates != null)
+                {
+                    _certificates.CollectionChanged -= OnCertificatesCollectionChanged;
+                }
+                _certificates = value;
+                if (_certificates != null)
+                {
+                    _certificates.CollectionChanged += OnCertificatesCollectionChanged;
+                }
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsCertificatesEmpty));
+            }
+        }
+
+        // Has no backing field, so it is raised whenever the list or its contents change.
         public bool IsCertificatesEmpty => Certificates.Count == 0;
+
+        private void OnCertificatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(IsCertificatesEmpty));
+        }
 
         public CertificatViewModel SelectedCertificate
         {
